The power guide dies silently when a widget it wants to highlight is not there yet. If the xuemai entry, the hole or the power star item cannot be found at the moment its step runs, no pointer appears and the player is left mid-tutorial with no way forward.

The guide should give these widgets a few seconds to turn up. If they still don't, it should carry on when the player next opens the power view or the power star view next updates. Late pointers must not land on a closed view or override a later step or a restarted guide. When the widgets are there immediately, nothing should change.

Three steps in this chain depend on a lookup that may come back empty: AfterOpenPowerView calls GetGuideXuemai, AfterClickXuemai calls GetGuideHole, and AfterOpenPowerStarView calls GetGuideItem. Each one tests the result against null and does nothing when the test fails. The null test prevents an exception, but it also ends the guide, because the click handler that leads to the next step is only installed inside the if block.

The hole step is the worst of the three. AfterClickXuemai closes the GuideView pointer first and looks for the hole afterwards, so a null result removes the old pointer and shows no new one. The comment there says as much: the guide ends with the pointer already closed. From the player's side the tutorial simply vanishes after a click that the tutorial itself asked for.

The likely cause of a null is timing. These views probably fill their entries after opening or after a selection, perhaps once a server reply arrives, so a single lookup at the moment of the hook can be too early. I have not confirmed that in the views themselves, but the remedy does not depend on the exact reason. It only assumes that a widget missing now may exist a moment later.

The first idea is a fixed longer delay before each lookup. I reject it because it slows down every player, including those whose view is ready, and it still fails when the view takes longer than the chosen delay. Looking immediately and repeating only after a failure keeps the normal case as fast as it is now. The chain already uses vp_Timer.In with a delay and a callback, so repetition needs no new mechanism.

I therefore split each of the three steps into a starter and a method that returns whether it managed to point at its widget. AfterOpenPowerView starts PointAtXuemai, AfterClickXuemai starts PointAtHole, and AfterOpenPowerStarView starts PointAtStarItem. The shared WaitForWidget makes the first attempt synchronously, and TryPoint schedules another one every 0.2 seconds while the result is false. The calls to SetCurrentGuideButton and OpenUpGuide keep their arguments, including the null second argument for the xuemai button.

Take a hole that becomes available half a second after the xuemai click. Under the present lines GetGuideHole returns null once, the if block is skipped, and the hint GuideTianGong_300 never appears. Under the new lines the lookups at roughly 0, 0.2 and 0.4 seconds fail, and the one at about 0.6 seconds succeeds with retryCount at 3. The pointer then opens with that hint and BeforeClickPowerButton is installed as the handler.

The wait has to be bounded, since an endless timer would keep polling for a widget that may never come. MaxRetries is 15, which gives one immediate lookup and 15 repeats, the last of them about 3 seconds after the start. Simply giving up at that point would leave the same dead end as today, only later. So when the repeats are used up, TryPoint calls a second callback that leaves a hook for the chain to continue from.

For the xuemai and hole steps, that hook is the open hook on PowerView, the same one AfterOpenPracticeView installs before pointing at the chkPower toggle. I move it into ContinueOnPowerViewOpen so that both places share it, with its zero-delay timer intact. The hole step deliberately goes back to the xuemai step, because the hole probably depends on which xuemai is selected, and that selection may not survive a reopen. For the star item the hook is updateCallback on PowerStarView, which BeforeClickCollectButton already uses, so ContinueOnPowerStarUpdate serves both.

Waiting introduces a hazard that an immediate lookup hardly has: the player can close the view while the timer runs. The lookup might then still return a button that belongs to a closed view, and the pointer would sit on something invisible. CanPointAt therefore accepts a widget on a repeated lookup only if its GameObject is activeInHierarchy. The first lookup skips that check, so a widget that gets a pointer immediately today still gets one immediately.

A second hazard is a wait that outlives its step. GuideManager hands out Singleton<GuidePower>.Instance for GuideType.GuidePower, so the same object serves every run, and a restarted guide would share its state with a timer from the earlier run. Each wait therefore carries the value of waitId it started with, and CancelWait increments the field. If a wait holds 4 and BeginGuide moves waitId to 5, the next timer callback sees the mismatch and returns before it looks anything up.

BeginGuide is not the only place that needs this. A bag view hook left from an earlier run could probably fire during a wait, show the btnGotoCollect pointer, and then lose it to a late hole pointer. So AfterOpenPowerBagView, AfterClickMask and the toggle branch of AfterOpenPracticeView cancel too. WaitForWidget itself cancels before it starts, which means that if updateCallback fires twice while the star item is missing, the second wait replaces the first instead of running beside it.

I considered storing a vp_Timer handle and cancelling the timer directly. The integer comparison is enough, though, and it relies only on the two-argument vp_Timer.In call that this class already makes. The cost is that a cancelled timer still fires once and does nothing. I also leave btnGotoCollect and specialReward without a wait, because those steps read members directly rather than through a lookup that the code expects to return null.

One consequence needs checking in the game. During a wait, or after its hook has been left behind, another guide could start and this chain could then point over it. The chain already leaves hooks on views when a player wanders off, so this is not a new kind of risk, but the continuation hook does make it somewhat more likely. Whether GuideManager ever begins another guide while this one is unfinished still has to be verified there.

A test should cover a lookup that succeeds at once, one that succeeds after several nulls, and one that never succeeds. The first must produce the same pointer with no timer started, the second exactly one pointer, and the third 16 lookups followed by the continuation hook. Two further cases matter: calling BeginGuide during a wait must leave only the btnYuanshen pointer, and a widget that is inactive on a repeated lookup must not be pointed at until it becomes active. The class comment that says a null lookup stops the chain also has to be rewritten, since it no longer holds.

@@ -5,8 +5,9 @@
  * things. It marks the next widget with SetCurrentGuideButton or SetCurrentGuideToggle and points
  * at CurrentGuideButton. Or it leaves a callback such as AfterOpenGuideDelegate or updateCallback
  * on the view expected to open next. The steps must run in order, because each one installs the
- * hook the next depends on. A null lookup such as GetGuideXuemai or GetGuideHole stops the chain
- * with no pointer shown.
+ * hook the next depends on. GetGuideXuemai, GetGuideHole and GetGuideItem may return null at
+ * first. Their steps look again at short intervals, and if the widget still does not turn up they
+ * leave a hook, so that the chain continues when the view next opens or updates.
  */
 using com.game.module.test;
 using com.game.module.main;
@@ -21,10 +22,25 @@
 {
     public class GuidePower : GuideBase
     {
+        // Seconds between two lookups of a missing widget, and how many times a step repeats the
+        // lookup before it stops waiting.
+        private const float RetryInterval = 0.2f;
+        private const int MaxRetries = 15;
+
+        // Looks a widget up and points at it; returns false if there is nothing to point at yet.
+        private delegate bool PointDelegate();
+
+        // Identifies the current wait. A timer that carries an older value does nothing.
+        private int waitId;
+        // Repeated lookups made by the current wait; 0 during the immediate first lookup.
+        private int retryCount;
+
         public GuidePower() : base() { }
 
         public override void BeginGuide()
         {
+            // A wait left over from an earlier run must not move the pointer of this one.
+            CancelWait();
             SetCurrentGuideButton(Singleton<MainBottomRightView>.Instance.btnYuanshen, new UIWidgetContainer.GuideDelegate(BeforeClickMainViewRoleButton));
             Singleton<GuideView>.Instance.OpenDownGuide(CurrentGuideButton.transform, LanguageManager.GetWord("GuideTianGong_100"));
         }
@@ -47,12 +63,8 @@
             // xuemai step.
             if(!Singleton<PracticeMainView>.Instance.chkPower.value)
             {
-                Singleton<PowerView>.Instance.AfterOpenGuideDelegate = delegate()
-                {
-                    // Routed through the timer with zero delay rather than calling
-                    // AfterOpenPowerView inline from the hook.
-                    vp_Timer.In(0f, new vp_Timer.Callback(AfterOpenPowerView));
-                };
+                CancelWait();
+                ContinueOnPowerViewOpen();
                 SetCurrentGuideToggle(Singleton<PracticeMainView>.Instance.chkPower,new EventDelegate.Callback(AfterClickPowerButton));
                 Singleton<GuideView>.Instance.OpenUpGuide(CurrentGuideButton.transform, LanguageManager.GetWord("GuideTianGong_200"));
             }
@@ -72,28 +84,41 @@
 
         public void AfterOpenPowerView()
         {
+            WaitForWidget(PointAtXuemai, ContinueOnPowerViewOpen);
+        }
+
+        private bool PointAtXuemai()
+        {
             Button xuemai = Singleton<PowerView>.Instance.GetGuideXuemai();
-            if (xuemai != null)
+            if (xuemai != null && CanPointAt(xuemai.gameObject))
             {
                 // Unlike most steps, this passes null as the second argument and the handler as
                 // the third, so AfterClickXuemai is the next step.
                 SetCurrentGuideButton(xuemai, null, new UIWidgetContainer.GuideDelegate(AfterClickXuemai));
                 // Empty hint text shows the pointer without a message.
                 Singleton<GuideView>.Instance.OpenUpGuide(CurrentGuideButton.transform, string.Empty);
-            }
+                return true;
+            }
+            return false;
         }
 
         private void AfterClickXuemai()
         {
             Singleton<GuideView>.Instance.CloseView();
-            // If the hole lookup returns null, the guide ends here with the pointer already
-            // closed.
+            // If the hole never turns up, the next open of the power view restarts at the xuemai.
+            WaitForWidget(PointAtHole, ContinueOnPowerViewOpen);
+        }
+
+        private bool PointAtHole()
+        {
             UIWidgetContainer button = Singleton<PowerView>.Instance.GetGuideHole();
-            if (button != null)
+            if (button != null && CanPointAt(button.gameObject))
             {
                 SetCurrentGuideButton(button, new UIWidgetContainer.GuideDelegate(BeforeClickPowerButton));
                 Singleton<GuideView>.Instance.OpenUpGuide(CurrentGuideButton.transform, LanguageManager.GetWord("GuideTianGong_300"));
-            }
+                return true;
+            }
+            return false;
         }
 
         private void BeforeClickPowerButton()
@@ -105,6 +130,7 @@
 
         public void AfterOpenPowerBagView()
         {
+            CancelWait();
             SetCurrentGuideButton(Singleton<PowerBagView>.Instance.btnGotoCollect, new UIWidgetContainer.GuideDelegate(BeforeClickCollectButton));
             Singleton<GuideView>.Instance.OpenUpGuide(CurrentGuideButton.transform, string.Empty);
         }
@@ -112,18 +138,24 @@
         public void BeforeClickCollectButton()
         {
             Singleton<GuideView>.Instance.CloseView();
-            // PowerStarView's updateCallback, not an open hook, drives the next step.
-            Singleton<PowerStarView>.Instance.updateCallback = AfterOpenPowerStarView;
+            ContinueOnPowerStarUpdate();
         }
 
         public void AfterOpenPowerStarView()
         {
+            WaitForWidget(PointAtStarItem, ContinueOnPowerStarUpdate);
+        }
+
+        private bool PointAtStarItem()
+        {
             UIWidgetContainer guideItem = Singleton<PowerStarView>.Instance.GetGuideItem();
-            if (guideItem != null)
+            if (guideItem != null && CanPointAt(guideItem.gameObject))
             {
                 SetCurrentGuideButton(guideItem, new UIWidgetContainer.GuideDelegate(BeforeClickPowerStarButton));
                 Singleton<GuideView>.Instance.OpenUpGuide(CurrentGuideButton.transform, string.Empty);
-            }
+                return true;
+            }
+            return false;
         }
 
         public void BeforeClickPowerStarButton()
@@ -141,6 +173,7 @@
 
         private void AfterClickMask()
         {
+            CancelWait();
             SetCurrentGuideButton(Singleton<PowerStarView>.Instance.specialReward, new UIWidgetContainer.GuideDelegate(BeforeClickSpecialReward));
             Singleton<GuideView>.Instance.OpenUpGuide(CurrentGuideButton.transform, string.Empty);
         }
@@ -150,5 +183,60 @@
             // Final step: closing the pointer ends this chain, and no further hook is installed.
             Singleton<GuideView>.Instance.CloseView();
         }
+
+        // Runs a pointing step now and, while its widget is missing, again every RetryInterval.
+        // After MaxRetries repeats, continueLater leaves the hook that resumes the chain.
+        private void WaitForWidget(PointDelegate pointAtWidget, vp_Timer.Callback continueLater)
+        {
+            CancelWait();
+            retryCount = 0;
+            TryPoint(pointAtWidget, continueLater, waitId);
+        }
+
+        private void CancelWait()
+        {
+            waitId++;
+        }
+
+        private void TryPoint(PointDelegate pointAtWidget, vp_Timer.Callback continueLater, int id)
+        {
+            if (id != waitId || pointAtWidget())
+            {
+                return;
+            }
+            if (retryCount >= MaxRetries)
+            {
+                continueLater();
+                return;
+            }
+            retryCount++;
+            vp_Timer.In(RetryInterval, new vp_Timer.Callback(delegate()
+            {
+                TryPoint(pointAtWidget, continueLater, id);
+            }));
+        }
+
+        // The player may close the view during a wait, so a repeated lookup accepts only an active
+        // widget. The first lookup takes whatever the view returns.
+        private bool CanPointAt(GameObject widget)
+        {
+            return retryCount == 0 || widget.activeInHierarchy;
+        }
+
+        private void ContinueOnPowerViewOpen()
+        {
+            Singleton<PowerView>.Instance.AfterOpenGuideDelegate = delegate()
+            {
+                // Routed through the timer with zero delay rather than calling
+                // AfterOpenPowerView inline from the hook.
+                vp_Timer.In(0f, new vp_Timer.Callback(AfterOpenPowerView));
+            };
+        }
+
+        private void ContinueOnPowerStarUpdate()
+        {
+            // PowerStarView's updateCallback, not an open hook, drives the star item step.
+            Singleton<PowerStarView>.Instance.updateCallback = AfterOpenPowerStarView;
+        }
     }
 }
